A string parameter tag can say which character separates the elements of an array, but it has no way to say that elements are quoted. An instrument that answers with quoted strings may put the separator inside one of them, and code that goes by the separator alone cuts that element in two. The tag should be able to carry a quote character, none by default and kept when a tag is copied, and should turn a text into its elements by its own rules, rejecting an unclosed quote. Existing tags must behave as before, and the declared array size stays advisory.

The tag describes how a string parameter is laid out: a width, a list separator and an array size, each a property over a private field. For arrays, the only statement about where one element ends and the next begins is the ListSeparator remark, which says that the character is the array element separator. Nothing in the state allows for a separator that is part of an element's own text.

That matters because quoted strings are an ordinary form of instrument response. Take a tag whose ListSeparator is a comma and the text "CH1,A","CH2" with its quotes included. Going by what the tag holds today, the text falls apart at both commas, giving three pieces: "CH1 with a leading quote, A" with a trailing one, and "CH2" still wrapped in its quotes. The instrument meant two elements, CH1,A and CH2. A caller can't learn that from the tag.

The cause is missing description, so the first need is a further piece of state beside the separator. I add QuoteCharacter as a char property in the same shape as ListSeparator, with the null character meaning none. That convention is already in the ListSeparator remark, where the null character means that the parameter is not an array, so a reader meets one rule twice and not two rules. I prefer it to a nullable char or a separate flag, which could disagree with the character.

The second need is something that applies the rules. I could stop at the property and leave the scanning to whoever reads the tag, but then the separator, the quote and the doubling of quotes would have to be understood together in every such place. The response parser takes this base type as a parameter, and the shared command-or-response parser casts to it, so more than one piece of code already works from these tags. Putting SplitElements on the tag keeps the rules next to the state they depend on.

I do not change either parser here. They probably have their own way of dealing with separators, and whether they should move to the new method has to be checked against the way they read from their input. What I add is therefore opt-in: a tag that never gets a quote character reports the null character, and no existing member returns anything different. The assignments to ListSeparator and ArraySize that the shared parser makes still compile and still do what they did.

The copy constructor needs attention, because it lists each property by hand. It copies Width, ListSeparator and ArraySize, and its purpose is to carry over default tag state. If QuoteCharacter were left out, a default tag set up for quoted strings would produce copies that quietly split inside quotes again, which is the very fault being cured. So the new property is copied right after the separator. For a source tag without a quote character this copies the null character and is harmless.

For the scan I walk the text once with a StringBuilder and a flag for being inside quotes. string.Split would do for the plain case, but it knows nothing of quotes, and patching its pieces back together afterwards is harder to get right than reading characters in order. A regular expression built from two configurable characters would need escaping and would hide the unclosed-quote case. The loop has three outcomes per character: a quote, a separator outside quotes, or element text.

Inside quotes, two quote characters in a row stand for one, which is the usual way to put a quote into a quoted string. With comma and double quote set, the text "5"" disk",x gives the elements 5" disk and x. The look-ahead is guarded by the text length, so a closing quote at the very end is simply a closing quote. The same tag turns the earlier text into CH1,A and CH2, with the enclosing quotes gone. With no quote character the method gives the three raw pieces.

Two guards deal with the null character as a marker. The quote branch first checks that QuoteCharacter is set, so a text that happens to contain a null character isn't read as quoted when quoting is off. Likewise the separator branch first asks IsArray, so a scalar tag never splits at a null character. A scalar tag with a quote character then yields exactly one element, unquoted, which seems the natural reading of such a tag.

A text that ends while still inside quotes is malformed or cut short. Returning what has been gathered would hand back an element that may have swallowed several others, so I throw a FormatException. It is what .NET uses for text of the wrong form, and it is distinct from the ArgumentNullException for a null text. Without a quote character the flag never becomes true, so a tag used as it is today can't run into this exception.

Some smaller readings I settle and leave simple. An empty text gives one empty element, as string.Split does, and a trailing separator gives a final empty element. White space outside quotes is kept, since the tag has no rule for trimming it. Quotes that begin partway through an element are honoured as well, so a"b,c"d comes out as the single element ab,cd. A quote character equal to the separator makes no sense, because the quote test would always win; the property remark says that they must differ.

ArraySize is the one piece of array state the method deliberately does not use. Its remark says that it is -1 unless set to an explicit, non-negative value, but not what a mismatch means. Cutting off extra elements would lose data silently, and throwing would settle a policy that probably belongs to the parsers. So all elements come back, and I say in the ArraySize remark that comparing the count is up to the caller. The ListSeparator remark also needs a sentence, since a separator between quotes is now text.

Tests should pin down the two example texts with their exact elements, and the first text again with no quote character to show the three plain pieces. Beyond that I would cover a scalar tag with and without a quote character, an empty text, a trailing separator, an unclosed quote giving FormatException, and a text with more elements than ArraySize returning all of them. One test should copy a tag through a derived class and check that QuoteCharacter survives, as that is the easiest part to lose later.

@@ -1,11 +1,14 @@
 namespace ZennoVex.Nimbus.IviCom
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Used for both <see cref="IviComInstrumentCommandParamTag"/> and
     /// <see cref="IviComInstrumentResponseParamTag"/>, defines a parameter
-    /// tag for which the parameter is to be treated as a string.
+    /// tag for which the parameter is to be treated as a string. The tag also
+    /// holds the rules by which such a string is taken apart into its elements.
     /// </summary>
     public abstract class IviComInstrumentCommandOrResponseStringParamTag : IviComInstrumentCommandOrResponseParamTag
     {
@@ -41,6 +44,7 @@
 
             this.Width = tag.Width;
             this.ListSeparator = tag.ListSeparator;
+            this.QuoteCharacter = tag.QuoteCharacter;
             this.ArraySize = tag.ArraySize;
         }
         #endregion
@@ -88,6 +92,8 @@
         /// <remarks>
         /// If this is the null character, then it is not an array. If the string
         /// parameter is an array, then this indicates the array element separator.
+        /// A separator enclosed in a pair of <see cref="QuoteCharacter"/> is part
+        /// of the element's text and does not end the element.
         /// </remarks>
         public char ListSeparator
         {
@@ -96,6 +102,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the character that encloses quoted elements.
+        /// </summary>
+        /// <value>
+        /// A char indicating the quote character.
+        /// </value>
+        /// <remarks>
+        /// If this is the null character, which is the default, then elements are
+        /// not quoted. Otherwise it must differ from <see cref="ListSeparator"/>.
+        /// </remarks>
+        public char QuoteCharacter
+        {
+            get { return this.quoteCharacter; }
+            set { this.quoteCharacter = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the size of an array.
         /// </summary>
         /// <value>
@@ -103,7 +125,8 @@
         /// </value>
         /// <remarks>
         /// The array size is -1 by default, when not set to an explicit,
-        /// non-negative value.
+        /// non-negative value. <see cref="SplitElements"/> does not enforce it;
+        /// comparing the number of elements with the size is up to the caller.
         /// </remarks>
         public int ArraySize
         {
@@ -113,10 +136,72 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Splits a text into its elements, following the
+        /// <see cref="ListSeparator"/> and <see cref="QuoteCharacter"/> of this tag.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>
+        /// The elements without their enclosing quotes; a single element if this
+        /// tag is not an array.
+        /// </returns>
+        /// <exception cref="FormatException">A quoted element is not closed.</exception>
+        public string[] SplitElements(string text)
+        {
+            if (text is null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            List<string> elements = new List<string>();
+            StringBuilder element = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (this.QuoteCharacter != '\0' && c == this.QuoteCharacter)
+                {
+                    if (quoted && i + 1 < text.Length && text[i + 1] == c)
+                    {
+                        // A doubled quote inside a quoted element stands for one quote.
+                        element.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (this.IsArray && !quoted && c == this.ListSeparator)
+                {
+                    elements.Add(element.ToString());
+                    element.Clear();
+                }
+                else
+                {
+                    element.Append(c);
+                }
+            }
+
+            if (quoted)
+            {
+                throw new FormatException("The text ends inside a quoted element.");
+            }
+
+            elements.Add(element.ToString());
+            return elements.ToArray();
+        }
+
+        #endregion
+
         #region Fields
 
         private int width;
         private char listSeparator;
+        private char quoteCharacter;
         private int size;
         #endregion
     }
